When a peer asks for the init data, the correction device stub takes timings while it writes the operating mode, streams and channels, but nobody ever sees them. The per-channel figures are also wrong, and a write lasting over a second can pass for a quick one. With many channels or a slow device, there is no way to tell where the time goes.

Writes that take longer than the existing 10 ms limit should show up in the trace output, with enough detail to tell which part or channel was slow. The telegram's contents must stay exactly as they are.

WriteInitTelegram already carries the beginnings of a diagnostic. It starts a stopwatch before writing the operating mode, starts a second one just before the channel loop, and compares the total with 10 at the end. None of it leads anywhere: lastTime and nextTime are assigned and never read, and the only thing that happens when elapsed is above 10 is a return from a method whose channel branch has nothing left to do. Someone clearly wanted to know about slow init writes, and the code stops just short of telling them.

Sending those numbers out as they stand would be misleading, because two of the measurements are faulty. The first is the per-channel one. Reset on a Stopwatch both zeroes it and stops it, and nothing in the loop starts subsw again. In the first pass lastTime may hold a small real value, but nextTime is read from a stopped watch and is always 0. From the second pass on, both are 0. A channel that takes 980 ms to write therefore measures as 0.

The second fault is in the total. Elapsed.Milliseconds is the milliseconds component of the TimeSpan, from 0 to 999, and not the whole duration. A write of 37 ms gives 37 and passes the limit, but one of 1005 ms gives 5 and looks fast. The worst cases are exactly the ones that can slip through, so the comparison has to use TotalMilliseconds before it is worth reporting anything.

I keep the one stopwatch that covers the whole method and read every time from it. Each channel's time becomes the difference between two readings of sw.Elapsed. That removes the second watch together with the reset mistake, and it means all the figures in a report share one clock and add up. Swapping Reset for Restart would fix the zeroes too, but would leave two watches to keep in step for no gain.

The per-channel reading starts before GetChannel and not just before WriteTo. The present lines fetch the channel before taking lastTime, so a slow lookup would never be charged to a channel. I can't tell from here which of the two is the expensive half for a given device, and whoever reads the report mainly needs the index, so timing both together is the more useful choice. I also take a reading after the mode and stream IDs, because otherwise a slow stream list would look like a channel problem.

For output I want one line per slow init, not one per channel. A device with a long channel list would otherwise flood the trace at the very moment it is already slow. The line gives the total, the share spent on mode and streams, the share spent on the channels with their count, and the slowest channel with its time. Suppose the whole write takes 1005 ms, the head 3 ms, and channel 2 of 4 takes 980 ms. Today elapsed is 5 and nothing happens. Afterwards the trace says 1005.0 ms in total, 3.0 ms for mode and streams, 1002.0 ms for 4 channels, slowest channel 2 at 980.0 ms.

The limit stays at 10 but gets a name, SlowInitWriteMS, so the comparison explains itself. It is a private constant and not a public setting like TelegramInterval, since nothing calls for tuning it yet and a public static would be one more thing to support. There is a small shift at the boundary: 10.4 ms truncates to 10 today and fails the test, while TotalMilliseconds puts it just above the limit, so it is reported. That fits the wording "longer than 10 ms" better. A quick write still says nothing.

A few edge cases shape the details. With no channels the loop never runs, slowestIndex stays at -1 and the report leaves out the part about the slowest channel. If several channels measure as zero, the first one is still recorded, because the check accepts any channel while the index is negative. A tie keeps the earlier index. If GetChannel or WriteTo throws, the exception leaves the method as it does now and no report is written.

The bytes must not move, since the peer decodes them in order. The count, the active index and the channels in index order are written by the same calls in the same sequence, and the branch that writes 0 and -1 is untouched. The trace call comes after the last channel has been written, so it cannot disturb the layout. It does run before the method returns, so a slow trace listener adds its own delay to an init that is already slow, which I accept.

A test should attach a trace listener and a device with one deliberately slow channel, request init, and check that a single line names that channel's index. A fast device should produce no such line. The case most worth pinning is a write a few milliseconds over a full second, because that is the one the component reading gets wrong. The existing tests already attach a BeamDemod to the stub and drive Cycle from a timer, so they probably offer a setup to build on. Comparing the payload of a slow and a fast device with equal contents would confirm that the timing leaves the telegram alone.

@@ -45,6 +45,11 @@
     /// static, so changing it affects every instance.
     /// </summary>
     public static int TelegramInterval = 1000;
+
+    /// <summary>
+    /// An init telegram that takes longer than this many milliseconds to write is reported to Trace.
+    /// </summary>
+    const int SlowInitWriteMS = 10;
 
     ICorrectionDeviceConfig correctionDevice;
     Lorlerix.API.Device.ModuleStub module;
@@ -410,6 +415,8 @@
     /// </summary>
     protected virtual void WriteInitTelegram(BinaryWriter writer)
     {
+      // Runs for the whole method; all times below are read from it, so the parts of a slow write
+      // reported to Trace add up to its total.
       Stopwatch sw = Stopwatch.StartNew();
 
       // mode
@@ -421,6 +428,8 @@
       {
         writer.Write(str);
       }
+      // Time spent on mode and streams, before any channel is touched
+      TimeSpan headTime = sw.Elapsed;
       // Channel count
       IChannelCollection channels = correctionDevice;
       // Without a channel collection, count 0 and active index -1 are written so the layout keeps
@@ -430,19 +439,25 @@
         int count = channels.ChannelCount;
         writer.Write(count);
         writer.Write(channels.ActiveChannelIndex);
-        Stopwatch subsw = Stopwatch.StartNew();
+        int slowestIndex = -1;
+        TimeSpan slowestTime = TimeSpan.Zero;
         for (int i = 0; i < count; i++)
         {
+          // The lookup is timed together with the write, since either can be the slow part.
+          TimeSpan startTime = sw.Elapsed;
           IChannel channel = channels.GetChannel(i);
-          long lastTime = subsw.Elapsed.Milliseconds;
-          subsw.Reset();
           channel.WriteTo(writer);
-          long nextTime = subsw.Elapsed.Milliseconds;
+          TimeSpan channelTime = sw.Elapsed - startTime;
+          if (slowestIndex < 0 || channelTime > slowestTime)
+          {
+            slowestIndex = i;
+            slowestTime = channelTime;
+          }
         }
-        int elapsed = sw.Elapsed.Milliseconds;
-        if (elapsed > 10)
+        TimeSpan totalTime = sw.Elapsed;
+        if (totalTime.TotalMilliseconds > SlowInitWriteMS)
         {
-          return;
+          TraceSlowInitWrite(totalTime, headTime, count, slowestIndex, slowestTime);
         }
       }
       else
@@ -452,6 +467,25 @@
       }
 
       
+    }
+    /// <summary>
+    /// Writes a single Trace line that splits a slow init write into mode and streams on one side
+    /// and channels on the other, and names the slowest channel. A slowestIndex of -1 means there
+    /// were no channels.
+    /// </summary>
+    private static void TraceSlowInitWrite(TimeSpan totalTime, TimeSpan headTime, int channelCount,
+      int slowestIndex, TimeSpan slowestTime)
+    {
+      string message = String.Format(
+        "CorrectionDevice Stub took {0:F1} ms to write InitData telegram: {1:F1} ms for mode and streams, {2:F1} ms for {3} channels",
+        totalTime.TotalMilliseconds, headTime.TotalMilliseconds,
+        (totalTime - headTime).TotalMilliseconds, channelCount);
+      if (slowestIndex >= 0)
+      {
+        message += String.Format(", slowest channel {0} took {1:F1} ms",
+          slowestIndex, slowestTime.TotalMilliseconds);
+      }
+      System.Diagnostics.Trace.WriteLine(message);
     }
     /// <summary>
     /// Copies the station into a StdStation for serialization; nothing is sent before init, without
